Users of the metadata table editor can edit rows but cannot change their order, so fixing a wrong sequence means retyping cells. Allow one or several selected rows to be moved up or down together by a given number of places. A move that would push any row past either end, or that targets a read-only field, should do nothing and say so. The unsaved-changes state must follow the rows as they currently stand: a reordered table counts as changed, putting the order back clears that, and deleting one row and adding a different one also counts. Restoring must bring back the original order.

The rows live in `TableRows`, an observable collection, and the class offers nothing that changes their sequence. The order carries meaning, because the non-blank rows are written back out as CSV text, probably in collection order. A user who wants the third line first therefore has to retype cells. The collection type already has a `Move` method, so shifting a row is easy. The harder part is making the rest of the class notice that something happened.

Today `HasChanges` decides in two steps once a snapshot exists. It first compares `m_initialXO.Length` with the current row count, and then asks whether any flag in `m_initialRowsChanged` is set. Those flags all start false when the snapshot is taken, and one is only rewritten in `CheckForChanges`, for the index of the row whose cell has just changed. A reorder changes neither the count nor any cell, so it slips through both steps.

Take a table with one column A and two rows, "1" and "2". If the rows are swapped under the present lines, the count is still 2 and both flags are still false, so `HasChanges` answers false and the new order looks as if there were nothing to save. With the new lines, index 0 holds "2" while the snapshot holds "1", so the answer is true. Swapping back makes both positions match again and the answer returns to false.

My first thought is to keep the flags and refresh them for every position a move touches. That works for a move on its own, but it goes stale as soon as moves mix with deletions. Suppose a row is added, moved to the top and then deleted: the refreshed flags would still say the rows differ although the table is back to its baseline, because a deletion does not raise a cell change. I would be adding a second place that writes flags and still not have a reliable answer.

So I drop the flag array and let `HasChanges` compare the live rows with the snapshot when it is asked. The count check stays in front, which means every index in the loop exists on both sides. The loop stops at the first difference. The cost is a pass over the table on each query instead of a scan of booleans, and for a table typed by hand into a metadata field I accept that.

This has one visible effect beyond moving. If a user deletes the row "2" and a row "3" is added instead, the count is equal again, and under the present lines the flag for index 1 stays false unless a tracked cell change at that position happens to set it. The live comparison reports a change there. The outcome is plainly right, and the requested behaviour includes it, so I do not try to preserve the old answer.

The comparison itself needs care, because it now pairs rows that did not start out together. The present predicate walks only the keys of the live row. That is adequate when a row is compared with its own copy, but a live row holding just A = "1" set against a snapshot holding A = "1" and B = "2" comes out as equal. `RowDiffers` first compares the number of keys. With equal counts, finding every live key in the snapshot means the two key sets are the same.

For values I use `object.Equals`. A null on one side only still counts as a difference, two nulls are equal, and "5" against "6" differs while "5" against "5" does not. The present form calls `ToString` on the snapshot value and compares that with the raw live value, so a non-string cell would differ even from its own copy. That matters more once every row is compared on every query, since one such cell would make the table look changed forever. Cells are most likely always strings, so this is mainly a precaution.

For the move itself I take a set of rows and an offset rather than a single row. A grid selection often covers several rows, and a caller looping over single moves would have to get the sequence right: moving two neighbouring rows down one at a time from the top just makes them swap with each other and then swap back. The class is the better place for that knowledge. One selected row is simply a collection of one.

The ordering rule is that rows go from the top first when moving up and from the bottom first when moving down. With rows a, B, c, D and the selection B, D moved by -1, B goes from index 1 to 0, which gives B, a, c, D, and then D goes from 3 to 2, which gives B, a, D, c. Each move only disturbs positions between its start and its target, so the indexes still waiting remain valid. Every selected row ends exactly `offset` places from where it began.

The request is all or nothing. `GetMoveIndexes` returns an empty list when the field is read-only, when the offset is zero, when a row is not in the table, or when any row would leave it. Moving only the rows that still fit would close up the gaps in a selection at the edge of the table, and the user could not undo that with the opposite move. The range test compares the offset with the distance to each end instead of adding it to the index, so a huge offset cannot wrap around. `CanMoveRows` uses the same list, so a button's enabled state and the move cannot disagree.

After a successful move I call `CheckEditState`, just as `CheckForChanges` does after a cell edit, because a move raises no property change on the row objects. `CheckForChanges` keeps that call and its handling of the new-item row and only loses the flag bookkeeping. `RestoreFieldData` needs no new logic: it already builds the collection from the snapshot array, which is in baseline order, so moved rows return to their places. I only make its comment say so.

Existing callers are unaffected in how they build the object. `MetadataWrapper.cs` creates this wrapper with the file id, field, data and read-only flag, and I leave that alone. The view still has to offer buttons or keys that call the new methods. A grid's new-row placeholder is probably not an `ExpandoObject`, so the view should filter it out of the selection first.

A test should pin down the swap and swap-back example on `HasChanges`, and the delete-and-add case. It should move a split selection such as B and D both ways, passing the rows in reverse order to show that selection order is irrelevant. It should check that a block touching the top refuses -1, returns false and leaves the order intact, and that a read-only field refuses everything. A last case moves rows, restores, and expects the original order with no pending change. A short row swapped with a longer one that shares its first value is worth including for the key count.

@@ -4,9 +4,10 @@
  * creates one column for each. LoadFieldData then maps each stored CSV header onto an existing
  * column, or onto a new aliased one, and fills rows from the data lines. When the field is
  * editable, PrepareChangeTracking runs after load, save, clear and restore: it drops blank rows,
- * keeps at least one row, snapshots the rows and subscribes to their changes, so CheckForChanges
- * and HasChanges can compare against that snapshot. GetAsServerData writes the display names and
- * non-blank rows back out as quoted CSV text.
+ * keeps at least one row, snapshots the rows and subscribes to their changes. HasChanges compares
+ * the current rows with that snapshot position by position, so edited cells and rows reordered
+ * with MoveRows both count as changes. GetAsServerData writes the display names and non-blank rows
+ * back out as quoted CSV text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,11 @@
     internal class TableMetadataWrapper : MetadataWrapper
     {
         /// <summary>
-        /// Copies of the rows taken by PrepareChangeTracking, index-aligned with TableRows at that
-        /// moment; RestoreFieldData rebuilds the rows from it.
+        /// Copies of the rows taken by PrepareChangeTracking, in the order TableRows had at that
+        /// moment. HasChanges compares the current rows with it by index, and RestoreFieldData
+        /// rebuilds the rows and their order from it.
         /// </summary>
         private ExpandoObject[] m_initialXO;
-        /// <summary>
-        /// One flag per snapshot row, set by CheckForChanges while that row differs from its
-        /// snapshot.
-        /// </summary>
-        private bool[] m_initialRowsChanged;
 
         internal TableMetadataWrapper(string fileId, MetaField field, string data, bool isReadOnly) : base(fileId, field, data, isReadOnly)
         {
@@ -102,13 +99,23 @@
                 }
 
                 // Rows added or removed since the snapshot count as a change even if no cell was
-                // edited.
+                // edited. Past this check, every row has a snapshot row at the same index.
                 if (m_initialXO.Length != TableRows?.Count)
                 {
                     return true;
                 }
 
-                return m_initialRowsChanged?.Any(a => a) == true;
+                // Compared on demand, because moving, deleting and adding rows shifts the
+                // positions without changing any cell.
+                for (var i = 0; i < m_initialXO.Length; i++)
+                {
+                    if (RowDiffers(TableRows[i], m_initialXO[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -317,7 +324,6 @@
             }
 
             m_initialXO = xoList?.ToArray() ?? new ExpandoObject[0];
-            m_initialRowsChanged = m_initialXO.Select(a => false).ToArray();
 
 
 
@@ -358,19 +364,24 @@
                 NewItemRowEnabled = TableRows.Count > 1 || row.Any(a => !string.IsNullOrWhiteSpace(a.Value as string));
             }
 
-            // Rows added after the snapshot have no baseline entry; the row-count check in
-            // HasChanges covers them.
-            if (rowIndex < m_initialRowsChanged.Length)
-            {
-                IDictionary<string, object> xoi = m_initialXO[rowIndex];
-
-                // A row differs when a key is missing from the snapshot, when only one side is
-                // null, or when the snapshot's text differs. Example: "5" edited to "6" sets the
-                // flag, and editing it back to "5" clears it.
-                m_initialRowsChanged[rowIndex] = row.Any(a => !xoi.ContainsKey(a.Key) || xoi[a.Key] == null ^ a.Value == null || xoi[a.Key] != null && !xoi[a.Key].ToString().Equals(a.Value));
-            }
-
             CheckEditState();
+        }
+
+        /// <summary>
+        /// Tells whether a row differs from a snapshot row. Example: "5" edited to "6" differs, and
+        /// editing it back to "5" makes the rows equal again.
+        /// </summary>
+        private static bool RowDiffers(IDictionary<string, object> row, IDictionary<string, object> initialRow)
+        {
+            // A moved row can meet the snapshot of a row with more or fewer cells. With equal
+            // counts, finding every key below means that both rows have the same keys.
+            if (row.Count != initialRow.Count)
+            {
+                return true;
+            }
+
+            // A null on one side only is a difference, too.
+            return row.Any(a => !initialRow.TryGetValue(a.Key, out var initialValue) || !object.Equals(initialValue, a.Value));
         }
 
         protected override string GetAsServerData()
@@ -444,8 +455,9 @@
 
         protected override void RestoreFieldData()
         {
-            // The rows are rebuilt from the snapshot objects themselves; PrepareChangeTracking
-            // then copies them again as the new baseline.
+            // The rows are rebuilt from the snapshot objects themselves, which also puts moved rows
+            // back in their places; PrepareChangeTracking then copies them again as the new
+            // baseline.
             TableRows = new ObservableCollection<ExpandoObject>(m_initialXO);
 
             if (!IsReadOnly)
@@ -466,6 +478,69 @@
         /// Always false while the field is read-only, whatever value is stored.
         /// </summary>
         public bool NewItemRowEnabled { get => GetValue<bool>() && !IsReadOnly; set => SetValue(value); }
+
+        /// <summary>
+        /// Tells whether MoveRows would move these rows by this offset.
+        /// </summary>
+        public bool CanMoveRows(IEnumerable<ExpandoObject> rows, int offset)
+        {
+            return GetMoveIndexes(rows, offset).Any();
+        }
+
+        /// <summary>
+        /// Moves the rows together by offset places, up if it is negative and down if it is
+        /// positive. Either all rows move or none; returns false if nothing was moved.
+        /// </summary>
+        public bool MoveRows(IEnumerable<ExpandoObject> rows, int offset)
+        {
+            var indexes = GetMoveIndexes(rows, offset);
+            if (!indexes.Any())
+            {
+                return false;
+            }
+
+            foreach (var index in indexes)
+            {
+                TableRows.Move(index, index + offset);
+            }
+
+            // A move raises no PropertyChanged on the rows, so CheckForChanges does not run.
+            CheckEditState();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current indexes of the rows in the order in which they have to be moved, or
+        /// an empty list if the move is not possible for all of them.
+        /// </summary>
+        private List<int> GetMoveIndexes(IEnumerable<ExpandoObject> rows, int offset)
+        {
+            var indexes = new List<int>();
+            if (IsReadOnly || rows == null || offset == 0)
+            {
+                return indexes;
+            }
+
+            // A selection can list its rows in any order.
+            foreach (var index in rows.Select(a => TableRows.IndexOf(a)).Distinct().OrderBy(a => a))
+            {
+                // One unknown row, or one that would leave the table, rejects the whole move.
+                if (index < 0 || offset < -index || offset >= TableRows.Count - index)
+                {
+                    return new List<int>();
+                }
+
+                indexes.Add(index);
+            }
+
+            // Moving down starts with the last row, so that no move shifts a row still waiting.
+            if (offset > 0)
+            {
+                indexes.Reverse();
+            }
+
+            return indexes;
+        }
 
         /// <summary>
         /// DisplayName is the header text, which may repeat; ColumnName is the unique key each row
